A member whose link covers the whole organization cannot ask to act on all of it. When the organization has a single active unit, leaving the unit out silently selects that unit, and no unit header or parameter value means "no unit, on purpose".

Accept `all`, in any letter case, in `X-Unit-Id` or `unitId` as that request. Only organization-wide memberships should qualify and contribute roles; other members are refused. Code should be able to tell this scope from an unstated unit, and operations needing a unit should say why they refuse. Requests without `all` must behave as today.

The scope of a request has two useful shapes: one unit, or the organization as a whole. The context already carries the second as a null `RestaurantUnitId`, and `UnitIdOrNull` hands that null to callers that accept it. What is missing is a way for the request to choose it. Today a null unit is only ever a by-product of resolution, and the client has no say in whether it happens.

The cause sits in two places. `ScopeId` knows two kinds of input, blank and a Guid, and anything else raises an access error naming the header. Blank input then goes to the default in `ResolveUnitAsync`, whose comment states the rule: if the membership covers the whole organization and there is one active unit, that unit becomes the default. So a client either names a unit or accepts whatever the default yields.

Take an organization with one active unit U and a user whose membership has a null `RestaurantUnitId`. With no header, the present lines give U. With `X-Unit-Id: all`, `Guid.TryParse` fails on "all" and the answer is "Cabeçalho X-Unit-Id inválido." With the new lines the blank request still gives U, while "all" gives a null unit and sets `ActsOnAllUnits` to true. If the organization later opens a second unit, the "all" request keeps its meaning, whereas the blank one stops getting a default.

I choose a word in the existing header and parameter over a separate header. A second header would raise the question of what happens when it arrives together with a unit id, and that conflict would need its own rule. One slot with one value cannot contradict itself. "all" is also safe to claim, because it is not a Guid and is therefore refused today, so no request that currently succeeds changes meaning.

Changing the default is the other route the code suggests: stop picking the single unit for organization-wide members. I reject that. Services read `tenant.UnitId` directly, for example to build the stock advisory key, and single-unit organizations probably depend on the default so that clients never have to send a unit. Removing it would turn working requests into errors, so the new behaviour has to be something the request asks for.

Who may ask matters as much as how. A membership tied to one unit does not cover the organization, so "all" requires at least one membership in the resolved organization with a null `RestaurantUnitId`. Otherwise resolution ends with "Sem vínculo com a organização inteira." I put that test in `CoversAllUnits` and use the same helper in `ResolveUnitAsync`, where the identical condition is written out today, so both places share one definition of an organization-wide membership.

The roles follow the same idea. With a unit, the loop keeps memberships whose `Covers` check passes; with "all", it keeps those that `CoversAllUnits` accepts. Suppose a user holds MANAGER for the organization and COOK for unit U. Asking for "all" yields only MANAGER, because COOK is a role within U. When the unit is merely left unstated and stays null, the rule remains what it is now, matching on the organization alone, so that request still collects both roles.

That makes a null unit mean two things, and later code should be able to separate them. `TenantScope` is a type other code probably builds as well, through `Use`, so I prefer not to alter its constructor. A private flag beside the scope is enough, exposed as `ActsOnAllUnits`. The property reads through `Required`, like the neighbouring accessors, so an unresolved context still raises the authentication error instead of quietly answering false.

The flag needs care wherever the scope is assigned. `ResolveAsync` sets it right after the scope is built, so a failure in the permission lookup leaves neither value updated. `Use` installs a scope directly, without a request behind it, so it clears the flag; a null unit arriving that way is an absent unit and not a deliberate choice. Without that reset, a context resolved with "all" and then given another scope without a unit would keep reporting the old request.

`UnitId` must still refuse when there is no unit, but its present text, "Nenhuma unidade selecionada", misleads someone who made a selection and chose everything. I add a separate message for that case, saying that the operation needs a unit and the request asked for the whole organization. The exception type stays `AccessDeniedException`, so handling by type is unaffected, and the old message remains for an unstated unit. `UnitIdOrNull` is null in both situations, which suits callers such as the people administration, which compares it with a membership's unit.

Reading the input is now needed twice, once to recognise "all" and once to parse an id. I split the raw lookup out of `ScopeId` into `RawScopeValue`, which keeps the precedence: the header wins, and the query is read only if the header is blank. It returns trimmed text or null, so " ALL " in the query is recognised once trimmed, given a comparison that ignores case. If the header holds "all" and the query holds a unit id, the header decides, exactly as it does between two ids.

`ScopeId` also serves the organization header, and that side must not learn the new word. "all" as an organization would mean acting across tenants, which is not what is wanted. Because the comparison lives in `AsksForAllUnits`, which reads only `UnitHeader` and `unitId`, an organization value of "all" still reaches `Guid.TryParse` and fails with the error that names its own header. Other unparseable unit values keep their current error too.

The order inside `ResolveAsync` matters. The organization is resolved first, because coverage can only be judged against a known organization, and the unit lookup is skipped entirely for "all". Skipping it keeps the single-unit default from interfering and saves a query whose result would be ignored. I note this in the comment above the default, since "no unit in the request" could otherwise be read as including this case.

Tests should pin the boundary between the two null cases and the default. With one active unit, a blank request resolves to that unit and "all" resolves to null with `ActsOnAllUnits` true. With two active units, a blank request also gives null, but the property is false. A user holding only unit memberships is refused for "all". The MANAGER and COOK case should yield one role under "all" and two when the unit is left unstated across two active units.

A few smaller checks complete the set: mixed case and surrounding spaces, the query parameter on its own, a header id winning over "all" in the query, and "all" in the organization header still being invalid. `UnitId` should produce its two distinct messages, and `Use` after an "all" resolution should leave the property false. One thing still has to be checked outside this code: whether clients or API documentation describe the unit header as strictly a Guid, since that description would need to mention the new value.

@@ -25,12 +25,27 @@
 // Um membership pode cobrir a organização toda (RestaurantUnitId nulo); a
 // requisição declara em qual unidade quer atuar pelo header X-Unit-Id ou pelo
 // parâmetro unitId. UnitId exige uma unidade resolvida.
+//
+// Quem tem vínculo com a organização toda pode enviar "all" no lugar do id da
+// unidade para atuar na organização inteira, mesmo que ela tenha uma única
+// unidade ativa. Nesse escopo só contam os papéis de vínculos sem unidade.
 public sealed class TenantContext
 {
     public const string UnitHeader = "X-Unit-Id";
     public const string OrganizationHeader = "X-Organization-Id";
 
     /// <summary>
+    /// Accepted in place of a unit id, in any letter case, to ask for the whole organization.
+    /// </summary>
+    public const string AllUnits = "all";
+
+    /// <summary>
+    /// True only when the request asked for AllUnits; a unit that is null because none was stated
+    /// leaves it false.
+    /// </summary>
+    private bool allUnits;
+
+    /// <summary>
     /// Stays null until ResolveAsync or Use assigns it, and a null value is what makes
     /// IsAuthenticated false.
     /// </summary>
@@ -56,13 +71,27 @@
     public Guid? SessionId => Required.SessionId;
 
     /// <summary>
-    /// The throw happens when several units were possible and none was requested; callers that
-    /// accept an organization-wide scope read UnitIdOrNull instead.
+    /// Tells a deliberate organization-wide request from a unit that was merely left unstated;
+    /// UnitIdOrNull is null in both cases.
+    /// </summary>
+    public bool ActsOnAllUnits => Required.RestaurantUnitId is null && allUnits;
+
+    /// <summary>
+    /// The throw happens when no unit was requested and no single one could be the default, or
+    /// when the request asked for the whole organization; each case has its own message. Callers
+    /// that accept an organization-wide scope read UnitIdOrNull instead.
     /// </summary>
     public Guid UnitId
     {
         get
         {
+            if (ActsOnAllUnits)
+            {
+                throw new AccessDeniedException(
+                    "Esta operação exige uma unidade, e a requisição pediu a organização inteira. "
+                    + "Envie o cabeçalho X-Unit-Id com o id de uma unidade.");
+            }
+
             if (Required.RestaurantUnitId is null)
             {
                 throw new AccessDeniedException(
@@ -114,6 +143,8 @@
     internal void Use(TenantScope value)
     {
         scope = value;
+        // A scope set directly has no request behind it, so a null unit here is not a choice.
+        allUnits = false;
     }
 
     internal async Task ResolveAsync(HttpContext http, MesaDbContext db, PermissionCatalog catalog, CancellationToken ct)
@@ -155,19 +186,33 @@
             ? org
             : null;
         var organizationId = ResolveOrganization(http, memberships, sessionOrganization);
-        var unitId = await ResolveUnitAsync(http, db, organizationId, memberships, ct);
+        var asksAllUnits = AsksForAllUnits(http);
+        if (asksAllUnits && !memberships.Any(m => CoversAllUnits(m, organizationId)))
+        {
+            throw new AccessDeniedException("Sem vínculo com a organização inteira.");
+        }
+
+        // The unit lookup is skipped for "all", so the single-unit default cannot replace it.
+        Guid? unitId = asksAllUnits
+            ? null
+            : await ResolveUnitAsync(http, db, organizationId, memberships, ct);
 
         // Papéis cujo vínculo cobre o escopo pedido: sem unidade basta a
-        // organização; com unidade, o vínculo precisa cobri-la.
+        // organização; com unidade, o vínculo precisa cobri-la; com "all", o
+        // vínculo precisa ser da organização toda.
         var roles = new HashSet<string>(StringComparer.Ordinal);
-        // With no unit, every membership in the organization contributes its role; with a unit,
-        // only memberships whose Covers check passes do. The set is ordinal, so duplicate role
-        // codes from several memberships collapse into one entry.
+        // With no unit stated or defaulted, every membership in the organization contributes its
+        // role; with a unit, only memberships whose Covers check passes do; with "all", only
+        // organization-wide ones do. The set is ordinal, so duplicate role codes from several
+        // memberships collapse into one entry.
         foreach (var membership in memberships)
         {
-            if (unitId is null
+            var fits = asksAllUnits
+                ? CoversAllUnits(membership, organizationId)
+                : unitId is null
                     ? membership.OrganizationId == organizationId
-                    : membership.Covers(organizationId, unitId.Value))
+                    : membership.Covers(organizationId, unitId.Value);
+            if (fits)
             {
                 roles.Add(membership.RoleCode);
             }
@@ -184,6 +229,7 @@
             organizationId, unitId,
             Guid.TryParse(principal.FindFirstValue("solretor:sid"), out var sessionId) ? sessionId : null,
             roles, await catalog.PermissionsOfAsync(roles, ct));
+        allUnits = asksAllUnits;
     }
 
     /// <summary>
@@ -241,9 +287,9 @@
         // Sem unidade na requisição: se o vínculo cobre a organização inteira
         // e ela tem uma única unidade ativa, essa unidade vira o padrão. O
         // mesmo vale quando os vínculos cobrem uma única unidade. Com mais de
-        // uma unidade possível, a unidade fica nula e UnitId a exige.
-        var organizationWide = memberships.Any(
-            m => m.OrganizationId == organizationId && m.RestaurantUnitId is null);
+        // uma unidade possível, a unidade fica nula e UnitId a exige. O pedido
+        // de "all" é resolvido antes e não chega aqui.
+        var organizationWide = memberships.Any(m => CoversAllUnits(m, organizationId));
         if (organizationWide)
         {
             // Take(2) is enough to tell one unit from several. With three active units only two
@@ -267,23 +313,34 @@
         return scoped.Count == 1 ? scoped[0] : null;
     }
 
-    private static Guid? ScopeId(HttpContext http, string header, string query)
+    private static bool CoversAllUnits(Membership membership, Guid organizationId) =>
+        membership.OrganizationId == organizationId && membership.RestaurantUnitId is null;
+
+    private static bool AsksForAllUnits(HttpContext http) =>
+        string.Equals(RawScopeValue(http, UnitHeader, "unitId"), AllUnits, StringComparison.OrdinalIgnoreCase);
+
+    private static string? RawScopeValue(HttpContext http, string header, string query)
     {
         // The header wins, and the query value is read only when the header is empty or
-        // whitespace; an unparseable value from either source produces an error that names the
-        // header.
+        // whitespace.
         var raw = http.Request.Headers[header].ToString();
         if (string.IsNullOrWhiteSpace(raw))
         {
             raw = http.Request.Query[query].ToString();
         }
 
-        if (string.IsNullOrWhiteSpace(raw))
+        return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+    }
+
+    private static Guid? ScopeId(HttpContext http, string header, string query)
+    {
+        // An unparseable value from either source produces an error that names the header.
+        if (RawScopeValue(http, header, query) is not { } raw)
         {
             return null;
         }
 
-        return Guid.TryParse(raw.Trim(), out var value)
+        return Guid.TryParse(raw, out var value)
             ? value
             : throw new AccessDeniedException("Cabeçalho " + header + " inválido.");
     }
